On the e-mailing activation page, the rule that the account panel is visible only while the module checkbox is ticked is written out twice: once when the checkbox changes and once when a state is loaded. Changing one and forgetting the other would leave the page inconsistent. The page's setup routine also mixes data binding with event wiring, and the test-message routine buries its main action inside a condition. Please tidy this so the visibility rule lives in one place and each routine does one job. What users see and what gets sent must not change.

The thing that bothers me most here is the assignment of `pnlMailingConfiguration.Visible` from `chkEnableEmailingModule.Checked`. It appears word for word in the `CheckedChanged` handler and again at the end of `BindTo`. Both copies are needed at run time, because they cover different moments, but the rule they express is a single one. If the panel ever depends on something more than the checkbox, someone has to remember both spots, and the one in `BindTo` is easy to miss when looking at the handler.

The existing comment on `BindTo` explains why the second assignment exists: `CheckedChanged` fires only when the value changes, so a state that leaves the checkbox as it was would not refresh the panel. That means I can't remove the duplication by dropping one of the two calls. The right move is to keep both triggers and give them a shared target, so I put the assignment in a private method, `SyncAccountPanel`, and have both the handler and `BindTo` call it.

One alternative would be to have `BindTo` provoke the event, for instance by toggling the checkbox. I reject that: it would touch a bound control just to get a side effect, and it would hide the ordering that currently stands in plain sight, with `base.BindTo(state)` first and the panel second. Another would be to bind the panel's visibility straight to the state through the binder. That would tie the panel to the model rather than to the checkbox, and I would have to check when the binder writes to the model before I trusted it to follow each click.

The second awkwardness is `ConfigureView`. It holds two independent fluent chains, one that starts from `Configure.The<WizardState>(Binder)` and ends in `ValidateWith(validator)`, and one that starts from `Configure.TheScreen()` and attaches handlers. They share nothing except the controls. I split them into `BindEmailingFields` and `HandleScreenEvents`, and leave `ConfigureView` as the method that calls the two in the same order. Keeping its name means whatever calls it today carries on as before, and the order of bindings before handlers is preserved.

Once the panel rule has its own method, the checkbox handler shrinks to one line, `Do(() => SyncAccountPanel())`, the same shape as the neighbouring `Do(() => SendTest())`. I keep the lambda form rather than passing the method by name. The neighbouring line already shows that `Do` accepts a parameterless lambda around such a call, so I don't have to rely on how its overloads would resolve a method group.

The third spot is `SendTest`. The interesting line, the one that passes the model to the presenter under a wait cursor, sits inside the `if (Binder.UpdateModel())` block. I turn the check round so that a failed update returns early and the send stands at the top level of the method. The cast to `IActivateEmailingPagePresenter` stays ahead of the check, because moving it below would change when an unsuitable presenter is discovered: today the exception comes even if the form can't be written back, and it should keep doing so.

Take a page whose checkbox is unticked, and load a state with the module also off. Under the present lines the checkbox doesn't change, so the handler stays silent, and `BindTo` sets `Visible` to false from `Checked`, which is false. Under the new lines the handler is equally silent, and `BindTo` calls `SyncAccountPanel`, which makes the same assignment and yields false. If the user then ticks the box, `Checked` is true, the handler runs, and the panel becomes visible, in the old form through the inline assignment and in the new form through the shared method.

For the test button, suppose `UpdateModel` returns false. At present the body of the `if` is skipped and the method ends; afterwards the method returns before it reaches the `WaitCursor` line. In neither case does the presenter receive anything. If it returns true, `presenter.SendTest(Binder.GetModel())` runs once inside the wait cursor either way, and `GetModel` is still evaluated inside the lambda, after the update has succeeded.

Comments need the same care as the code. The opening comment describes `ConfigureView` as doing the binding, the panel toggling and the button routing itself, which would no longer be accurate, so I rewrite it around the new methods. The summary on `BindTo` says that "this line" syncs the panel; I reword it to point at the call and to say that it must come after `base.BindTo`. The note that the SMTP fields are hidden while the module is off moves to the method that now owns that rule.

All three new methods are private, so nothing outside the class has to adapt. The one thing I would still check is that the rest of this partial class, probably just the designer half, has no member with one of the new names. The names are specific enough that a clash seems unlikely, and the compiler would report it at once.

A test should pin down the panel rule at both of its triggers: loading an enabled state shows the panel, loading a disabled one hides it even when the checkbox was already unticked, and ticking or unticking afterwards follows along. For the button, a binder whose update fails should leave the presenter's `SendTest` uncalled, and one whose update succeeds should lead to exactly one call with the current model. These hold before and after the refactoring, which makes them a fair check that only the structure has moved.

@@ -1,9 +1,10 @@
 /*
  * Lets the user turn the e-mailing module on and enter the SMTP account, then send a test message.
- * ConfigureView binds the WizardState e-mailing fields to the controls and attaches the validator.
- * It also shows or hides the account panel as the checkbox changes, and routes the test button to
- * SendTest. SendTest writes the form back into the model and hands the model to the page's
- * presenter. BindTo re-syncs the panel whenever a state is loaded.
+ * ConfigureView sets the page up in two steps: BindEmailingFields binds the WizardState e-mailing
+ * fields to the controls and attaches the validator, and HandleScreenEvents routes the checkbox to
+ * SyncAccountPanel and the test button to SendTest. SyncAccountPanel alone shows or hides the
+ * account panel, and BindTo calls it too whenever a state is loaded. SendTest writes the form back
+ * into the model and hands the model to the page's presenter.
  */
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Localization;
@@ -61,7 +62,20 @@
             btnTest.Text = Localize.Text(Res.Cfg.ACTIVATE_EMAILING_PAGE_TEST_CONFIGURATION_LBL);
         }
 
+        /// <summary>
+        /// Sets up the data bindings first and the event handlers after them.
+        /// </summary>
         private void ConfigureView()
+        {
+            BindEmailingFields();
+            HandleScreenEvents();
+        }
+
+        /// <summary>
+        /// Ties the e-mailing fields of the WizardState to their controls and attaches the
+        /// validator.
+        /// </summary>
+        private void BindEmailingFields()
         {
             Configure.The<WizardState>(Binder)
 
@@ -74,26 +88,35 @@
                 .And.BindProperty(x => x.SmtpEnableSsl).To(chkEnableSsl)
 
                 .And.ValidateWith(validator);
+        }
 
-            // The panel mirrors the checkbox, so the SMTP fields are hidden while the module is
-            // off.
+        /// <summary>
+        /// Routes the module checkbox to the account panel and the test button to SendTest.
+        /// </summary>
+        private void HandleScreenEvents()
+        {
             Configure.TheScreen()
-                .And.On(chkEnableEmailingModule).CheckedChanged.Do(() =>
-                {
-                    pnlMailingConfiguration.Visible = chkEnableEmailingModule.Checked;
-                })
+                .And.On(chkEnableEmailingModule).CheckedChanged.Do(() => SyncAccountPanel())
                 .And.On(btnTest).Click.Do(() => SendTest()); 
         }
 
         /// <summary>
+        /// The panel mirrors the checkbox, so the SMTP fields are hidden while the module is off.
+        /// </summary>
+        private void SyncAccountPanel()
+        {
+            pnlMailingConfiguration.Visible = chkEnableEmailingModule.Checked;
+        }
+
+        /// <summary>
         /// CheckedChanged fires only when the value changes, so a loaded state that leaves the
-        /// checkbox as it was would not update the panel. This line syncs the panel after
-        /// base.BindTo has run.
+        /// checkbox as it was would not update the panel. The explicit call to SyncAccountPanel
+        /// covers that case, and must come after base.BindTo has run.
         /// </summary>
         public override void BindTo(WizardState state)
         {
             base.BindTo(state);
-            pnlMailingConfiguration.Visible = chkEnableEmailingModule.Checked;
+            SyncAccountPanel();
         }
 
         private void SendTest()
@@ -103,10 +126,12 @@
             var presenter = (IActivateEmailingPagePresenter) Presenter;
             // Nothing is sent unless UpdateModel returns true, so a form that cannot be written
             // back to the model never reaches the presenter.
-            if (Binder.UpdateModel())
+            if (!Binder.UpdateModel())
             {
-                With.WaitCursor(() => presenter.SendTest(Binder.GetModel())).Invoke();
+                return;
             }
+
+            With.WaitCursor(() => presenter.SendTest(Binder.GetModel())).Invoke();
         }
     }
 }
